A sign-in through the sessions API fails with misleading text. If anything throws while signing in, for example because the connection drops, the user reads that the request was not formed correctly. A username sent without a password, or the reverse, gets "Unrecognized login type."

Please make the message match the cause. An unreadable or empty body keeps today's text. A sign-in that breaks off says it could not be completed and suggests trying again. Half a credential pair with no token names the missing half. PostAsync should return these failures as results instead of throwing. Everything else stays as it is.

The controller has one broad safety net. ProcessAsync prepares a failed result carrying "The request was not formed correctly." and returns it from its catch of Exception. PostAsync has no handling of its own around reading the body or fetching the engine, and the header comment states the consequence: any exception becomes that generic result. So an unreadable body and a sign-in that breaks down halfway look identical to whoever shows the message.

Those two situations call for opposite reactions. A malformed request is a programming error in the page that sent it, and repeating it gains nothing. A sign-in that throws after the body has been read is most likely a passing problem such as a lost connection, although I infer that from the fact that the work goes through the UserManager. There the user should simply try again, yet the present text suggests they did something wrong.

The second gap is at the end of the sign-in logic. When there is neither a complete username-and-password pair nor a token, the answer is always "Unrecognized login type." That is fair for an empty object. It is unhelpful when a username arrived and only the password is blank, because it is then clear which kind of login was meant and what is missing.

The cause of the first problem is where the exception is caught, so that is what I change. One alternative is a second catch in ProcessAsync for JsonException, leaving other exceptions to mean a failed sign-in. I don't trust that split, because the sign-in probably parses a server response itself, and a bad response could raise the same exception type. The type doesn't say which step failed. The position in the code does.

PostAsync therefore gets two separate steps. The first reads the body, and any exception there returns the existing malformed-request text. I catch Exception rather than only JsonException because a null body makes DeserializeObject raise an argument exception, and that too is a bad request. The second step runs the sign-in, now moved into a private SignInAsync, and an exception from it returns "Signing in could not be completed. Please try again." Fetching SatoriReaderEngine.Current belongs to that second step, since a missing engine is not the sender's fault either.

One case between the two needs explicit care. A blank body, or the JSON literal null, does not throw; it deserializes to null. Today the first property access on that null throws, and the caller ends up with the malformed-request message. Without a check, the same null would now fail inside SignInAsync and wrongly be reported as an interrupted sign-in. Testing for null right after reading keeps the old answer for those bodies.

Some inputs make the difference concrete. The body {"Username":"mika"} gives "Unrecognized login type." today and will give "A password is required to sign in." The body {"Password":"x","Token":"  "} gives the same old text today and will give "A username is required to sign in.", since a blank token counts as none. The body {} keeps "Unrecognized login type." in both versions. With {"Username":"mika","Password":"pw"} and a sign-in that throws, the answer moves from the malformed-request text to the one that suggests trying again.

The checks for half a pair have to sit after the token handling, at the point that is reached only when no token is present. A request with a username, no password and a valid token signs in by token today, and testing for the missing password earlier would break it. Testing the username first is enough there: if it is filled in, the password must be the blank half, because a complete pair never gets that far.

ProcessAsync keeps its own catch, which now has a narrower job. PostAsync converts its exceptions into results, so what remains for that catch is a null verb, and that still answers with the malformed-request text. I put a short comment there so nobody reads it as the place where sign-in failures end up. The malformed-request text is now needed in both methods, so it becomes a constant, and the new failure paths share a small helper that builds the failed result.

For callers, the visible differences are the message texts and the fact that PostAsync no longer throws when called directly. The protocol handler creates this controller for "/api/sessions" through a factory that passes no arguments, so construction is unaffected. It still has to be checked whether the page behind that route compares the message with "Unrecognized login type." rather than just displaying it; I think that is unlikely. The header comment describes the old catch-all behaviour and has to be brought into line.

Tests should pin down the boundary between the two steps. A body that is not JSON, an empty string, null and the literal null should all give the malformed-request text, both through ProcessAsync and through PostAsync where the body was stored first. A sign-in made to throw should give the new text, ideally with a JsonException as well, since that is the case a type-based split would get wrong. Each half of the pair should be tried with and without a token, so that the token continues to win.

@@ -1,9 +1,10 @@
 /*
  * Handles a simulated sessions API request in-process. ProcessAsync accepts only POST, in any
  * letter case, and stores the body in a field. PostAsync then deserializes that body as a
- * SessionRequest and signs in through the UserManager of SatoriReaderEngine.Current. Any exception
- * becomes the generic "not formed correctly" result, including one from a null verb or a malformed
- * body. ProcessAsync must run before PostAsync, because PostAsync reads the stored body.
+ * SessionRequest and signs in through the UserManager of SatoriReaderEngine.Current. Any other
+ * verb, a null verb or an unreadable body gives the "not formed correctly" result, while an
+ * exception during the sign-in itself gives a separate "could not be completed" result.
+ * ProcessAsync must run before PostAsync, because PostAsync reads the stored body.
  */
 using QuaviLio.SatoriReader.Mobile.Engine;
 using QuaviLio.Meltetec.Common.Api.Models;
@@ -14,6 +15,9 @@
 namespace QuaviLio.SatoriReader.Mobile.SimulatedApiControllers {
 	public class SessionsController : ISimulatedApiController {
 		#region Private Fields 
+
+		private const string MalformedRequestMessage = "The request was not formed correctly.";
+		private const string SignInInterruptedMessage = "Signing in could not be completed. Please try again.";
 
 		private string body;
 
@@ -26,7 +30,7 @@
 
 			var error = new WebApiResult() {
 				Success = false,
-				Message = "The request was not formed correctly."
+				Message = MalformedRequestMessage
 			};
 
 			try {
@@ -37,13 +41,51 @@
 				else return error;
 			}
 
+			// PostAsync turns its own exceptions into results, so this only handles a null verb.
 			catch (Exception) {
 				return error;
 			}
 		}
 
 		public async Task<WebApiResult> PostAsync () {
-			var deserializedBody = JsonConvert.DeserializeObject<SessionRequest>(body);
+			SessionRequest deserializedBody;
+
+			try {
+				deserializedBody = JsonConvert.DeserializeObject<SessionRequest>(body);
+			}
+
+			catch (Exception) {
+				return CreateFailure(MalformedRequestMessage);
+			}
+
+			// A blank body, or a JSON null, deserializes to null instead of throwing.
+			if (deserializedBody == null) {
+				return CreateFailure(MalformedRequestMessage);
+			}
+
+			// The body is readable from here on, so an exception means that the sign-in broke off,
+			// not that the caller sent something malformed.
+			try {
+				return await SignInAsync(deserializedBody);
+			}
+
+			catch (Exception) {
+				return CreateFailure(SignInInterruptedMessage);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static WebApiResult CreateFailure (string message) {
+			return new WebApiResult() {
+				Success = false,
+				Message = message
+			};
+		}
+
+		private async Task<WebApiResult> SignInAsync (SessionRequest deserializedBody) {
 			var engine = SatoriReaderEngine.Current;
 
 			// Username-and-password login needs both fields to be non-blank. When it runs, its
@@ -86,8 +128,17 @@
 				}
 			}
 
-			// This is reached when neither a complete username-and-password pair nor a token is
-			// present, for example with a body of "{}".
+			// Neither a complete username-and-password pair nor a token is present. Half a pair
+			// still shows which login was meant, so the missing half is named.
+			if (!string.IsNullOrWhiteSpace(deserializedBody.Username)) {
+				return CreateFailure("A password is required to sign in.");
+			}
+
+			if (!string.IsNullOrWhiteSpace(deserializedBody.Password)) {
+				return CreateFailure("A username is required to sign in.");
+			}
+
+			// This is reached when all three are blank, for example with a body of "{}".
 			return new WebApiResult() {
 				Success = false,
 				Message = "Unrecognized login type."
